When recording an expiry warning fails for one certificate, the whole run stops there, and every due certificate after it goes without a warning. If that certificate fails on every run, the others may never be warned before they expire. A single bad certificate should not hold back the rest: the run should carry on, name each certificate it could not handle in the task log, and still end as failed. A lone failure should surface as the same exception as today; several should surface together. If storage is plainly down, the run should give up after a handful of failures in a row. Cancellation must still stop it at once.

The loop in RaiseExpiryEvents handles due certificates one after another. For each one that is inside the window and whose stage has moved, it creates an event, stores it through eventStore, updates the certificate document and writes an information line. Nothing around those steps catches anything, so an exception from any of them leaves the loop and the method. Certificates that come later are not looked at in that run, however close they are to expiring.

That matters because the next run starts from the same position. The certificate that failed has not had its new stage saved, so it probably comes up again, fails again and blocks the same followers again. A passing storage error costs one run, but a document that consistently refuses to save can starve everything behind it. For a job whose only purpose is to warn people in time, that is the wrong way to fail.

Take ten due certificates where the update of the third throws. Under the present lines the first two get their event and their new stage, the third gets a stored event but no saved stage, and the remaining seven get nothing. With the new lines the third is reported in the task log and the loop moves on, so nine are recorded, and the exception from the third is thrown once the loop is finished. The caller still learns that the run failed; it just learns it after the work that could be done has been done.

I put the try around the recording steps only, from creating the event to the information line. The window check and TryUpdateExpirationWarning stay outside it, since they decide whether a certificate is due at all and the trouble I want to contain is in the writes. Swallowing failures and only logging them would be simpler, but then a run that recorded nothing would look successful. RaiseExpiryEventsJob awaits this method directly, so an exception is the signal it gets today, and I want to keep that signal.

The shape of that exception needs care. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and its stack trace, so any caller that distinguishes exception types sees what it sees now. With two or more there is no single honest exception to pick, so they travel together in an AggregateException whose message gives the count. That is a new outcome for callers, but it only arises where the present code would have stopped at the first failure and never met the second.

Carrying on has its own cost when the problem is storage and not a certificate. With 200 due certificates and an unreachable database, the present code fails once and leaves, whereas a naive catch would make 200 attempts, each perhaps waiting for a timeout, under the aggregate lock that the comment above the method demands. So I count failures in a row and stop at MaxConsecutiveFailures, which is 5; that run makes five attempts and throws an AggregateException holding five exceptions. A successful recording sets the count back to zero, while a certificate that is skipped leaves it alone, because a skip says nothing about storage. The price is that five stubborn certificates in a row would still block those after them, which I accept as far less likely than one.

Cancellation must not be mistaken for a failed certificate. The catch has a filter on cancellationToken.IsCancellationRequested, so once cancellation has been asked for, whatever is thrown passes straight out as it does now. A cancellation exception that arises without the token being triggered, such as an internal timeout in a store, counts as an ordinary failure.

The order of the writes stays: event first, then certificate. That means a failure between the two can still lead to a second event for the same stage on the next run, exactly as it can today, and I prefer a repeated warning to a lost one. One thing still has to be checked: the events go through octopusQueryExecutor, and if that turns out to be a transaction shared by the whole run, one failed write might spoil it or the final exception might undo the others. In that case the isolation would need its own transaction per certificate.

Tests should pin down several cases with fakes: a failing update in the middle leaves later certificates recorded and rethrows that very exception; two failures separated by a success give an AggregateException with both; five in a row stop the loop before the sixth is attempted; four failures, a success and then another failure do not stop it early; and a triggered token ends the run at once without a task log warning. A run with no failures should throw nothing.

@@ -3,11 +3,14 @@
  * first-warning window, it advances the warning stage and records an expiry event. Certificates
  * with invalid metadata are reported to the task log with their error and skipped. The clock is
  * read once per run, and that instant drives both the window and each stage update; the event is
- * stored before the certificate with its new stage is saved.
+ * stored before the certificate with its new stage is saved. A certificate whose warning cannot be
+ * recorded does not hold back the others: the run carries on and fails at the end, or stops early
+ * when several in a row fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -25,6 +28,9 @@
 
 public class CertificateExpiryEventRaiser
 {
+    // This many failures in a row point at storage itself rather than at single certificates.
+    const int MaxConsecutiveFailures = 5;
+
     readonly IClock clock;
     readonly IRawEventStore eventStore;
     readonly IDocumentStore<Certificate, string> certificateDocumentStore;
@@ -45,6 +51,8 @@
     }
 
     // this should only be called underneath of an aggregate lock
+    // Failures to record a warning are thrown once the loop is over: a lone one as it was, several
+    // together as an AggregateException.
     public async Task RaiseExpiryEvents(ITaskLog taskLog, CancellationToken cancellationToken)
     {
         var utcNow = clock.GetUtcTime();
@@ -53,6 +61,9 @@
         // The window is checked in memory, not in the query: with FirstWarningDays of 14, a
         // certificate whose NotAfter is 20 days out is skipped this run.
         var thresholdForFirstWarning = utcNow.AddDays(Certificate.FirstWarningDays);
+
+        var failures = new List<Exception>();
+        var consecutiveFailures = 0;
 
         foreach (var certificate in applicableCertificates)
         {
@@ -69,11 +80,43 @@
             if (certificate.NotAfter > thresholdForFirstWarning || !certificate.TryUpdateExpirationWarning(utcNow))
                 continue;
 
-            var @event = CertificateExpiryEventFactory.Create(certificate);
-            await eventStore.StoreAsync(octopusQueryExecutor, @event, cancellationToken);
-            await certificateDocumentStore.Update(certificate, cancellationToken);
-            logger.Information("Certificate {Certificate} had event of type {WarningEvent} raised", certificate.Id, @event.Category);
+            try
+            {
+                var @event = CertificateExpiryEventFactory.Create(certificate);
+                await eventStore.StoreAsync(octopusQueryExecutor, @event, cancellationToken);
+                await certificateDocumentStore.Update(certificate, cancellationToken);
+                logger.Information("Certificate {Certificate} had event of type {WarningEvent} raised", certificate.Id, @event.Category);
+                consecutiveFailures = 0;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The stage is saved last, so a certificate that fails here is normally picked up
+                // again by the next run.
+                taskLog.Warn($"Could not record the expiry warning for certificate {certificate.Name}: {ex.Message}");
+                logger.Error(ex, "Certificate {Certificate} could not have its expiry warning recorded", certificate.Id);
+                failures.Add(ex);
+
+                if (++consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    taskLog.Warn($"Stopping after {consecutiveFailures} failures in a row; any remaining certificates are left for the next run.");
+                    break;
+                }
+            }
         }
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        // Keeps the type and stack trace of a lone failure.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException($"Expiry warnings could not be recorded for {failures.Count} certificates.", failures);
     }
 
     async Task<IReadOnlyCollection<Certificate>> GetCertificatesToRaiseEventsFor(CancellationToken cancellationToken)
